When one of the .eve libraries logs a message together with an exception, the adapter glues the exception's full text onto the message after a single space. The first log line mixes the caller's message with the exception type, and a null exception leaves a stray trailing space. Failures wrapped in an AggregateException, often nested, arrive as wrapper text with the real causes buried inside. The message should stand on its own line with the exception details below it. Every wrapped failure should be listed separately and numbered. When there is no exception, the message should be logged exactly as given.

The adapter has four overloads that take a message and an exception: Debug, Error, Warning and Info. Each one builds a single string with `message + " " + exception` and hands it to the matching `ILog2` method. Concatenation calls the exception's `ToString`, which gives the type name, the message, the inner exception chain and the stack trace over many lines. The caller's message and the first line of that text end up sharing one line, separated by nothing more than a space.

The comment inside the Debug overload already names one wart. A null exception becomes an empty string in the concatenation, so the logged text is the message with a trailing space. That is harmless, but it means "Mesh failed" and "Mesh failed " show up as different texts, and any filter or grep matching on the exact message can miss the second.

The bigger gap is with `AggregateException`. Code built on tasks reports failures wrapped in one, and often the wrapping is nested when one task waits on another. The program's own mesh extraction reads `t.Exception` from a task, so task failures are clearly part of this code's world, and the .eve libraries probably raise them too. Passing such an exception through `ToString` gives the wrapper first, and the real failures sit inside it at whatever depth the nesting left them. When several tasks fail, a reader has to dig through wrapper text to count how many separate failures there were.

What I want is one place that builds the "message plus exception" text, with three rules. A null exception returns the message untouched. An ordinary exception starts on a new line after the message and is written with its full `ToString` text, so nothing of today's detail is lost. An `AggregateException` is flattened: the wrapper's own type, message and stack trace come first, and then each wrapped exception follows on its own lines, prefixed with "Inner exception i of n: ". The four overloads then call that helper instead of concatenating.

I name the helper `WithException(message, exception)` and give it a companion, `AppendException(builder, exception)`, that does the actual writing into a `StringBuilder`. `StringBuilder` needs `System.Text`, so that import goes in next to `System`. Both helpers are private and static, because they touch no state of the adapter. Keeping them static also makes it obvious that they cannot reach `internalLogger` by accident.

One alternative the file itself points at is to stop appending and pass the exception separately to `ILog2`. The header comment says the adapter appends the exception instead of passing it, and the only `ILog2` calls the adapter makes today take a single string or a format with arguments. I keep that contract. Every call still goes to the same level with a single string, so the change stays inside this class and relies on nothing about `ILog2` that is not already used.

Another shortcut would be to log only `exception.GetBaseException()` or the first inner exception of an aggregate. Both drop information. The first picks one failure out of possibly many and hides the rest, and the second loses the wrapper's own stack trace, which shows where the task was awaited. `AggregateException.Flatten()` is the right tool here. It pulls nested aggregates up into one list and leaves ordinary exceptions in it alone. Those ordinary exceptions still carry their own inner chains, and `ToString` prints those as it always has.

There are a few edge cases. An `AggregateException` can be built with no inner exceptions at all. In that case there is nothing to number, so I fall back to writing the aggregate's `ToString` after a newline, which is the same detail as today. The wrapper's `StackTrace` is null if it was never thrown, so I only write it when it is present rather than printing an empty line.

A null message with a non-null exception today gives `" " + exception`. With the new code, `new StringBuilder(null)` starts empty, so the result is a newline followed by the exception text. That is consistent with the non-null case, and it no longer produces a leading space.

Take a concrete example. Under the current lines, `Error("Mesh failed", new InvalidOperationException("boom"))` on an exception that was never thrown logs "Mesh failed System.InvalidOperationException: boom". Under the new lines it logs "Mesh failed", then a newline, then "System.InvalidOperationException: boom". `Error("Mesh failed", null)` logs "Mesh failed " today and "Mesh failed" afterwards.

Now take an `AggregateException` whose single inner exception is another `AggregateException` wrapping `new IOException("disk")`. Today the whole nested `ToString` follows the message after a space. With the change, the text is "Mesh failed", then a line with "System.AggregateException: " and the outer wrapper's message, and then "Inner exception 1 of 1: System.IO.IOException: disk". The middle wrapper disappears because `Flatten` lifted the leaf past it.

Several things stay exactly as they are. The plain overloads, `logError`, `logDebug` and `logInfo`, pass their string straight through. The `...Format` overloads still hand format and arguments to `ILog2` unformatted, and `GetLogger` still returns the same adapter. Existing users such as the mesh extractor call only `logDebug` and `logError` with a plain string, so their output does not change at all. The level each overload maps to also stays put, including Warning going to `Warn`.

Two comments have to follow the code. The file header says exceptions are appended "after a space", which becomes false. It should now describe the newline, the flattening of aggregates with numbering, and the untouched message for a null exception. The comment inside the Debug overload about "a trailing space" also becomes false. It should now say that the exception's `ToString` text follows on the lines after the message, and point at `AppendException` for how wrapped exceptions are unfolded.

Tests should pin down each rule through a recording `ILog2`. A null exception gives exactly the message. A plain exception gives the message, `Environment.NewLine` and the exception's `ToString`. A nested aggregate with two leaf exceptions yields the wrapper's type and message line, then "Inner exception 1 of 2: " and "Inner exception 2 of 2: " in the order `Flatten` returns them. An empty aggregate falls back to its `ToString`. A null message is also worth a test. Each of the four levels should be checked once so that none of them still concatenates.

@@ -2,12 +2,15 @@
  * Forwards the log calls of both the arivis .eve IEveLogger interface and the meshing Logger
  * interface to one ILog2 given at construction, so messages from the .eve libraries land in the
  * host log. The lowercase logError, logDebug and logInfo go to the same levels as the capitalized
- * Error, Debug and Info. Overloads with an exception append it to the message after a space rather
- * than passing it separately.
+ * Error, Debug and Info. Overloads with an exception append it to the message rather than passing
+ * it separately: the exception starts on a new line after the message, an AggregateException is
+ * flattened so each exception it wraps is written in turn with its number, and a null exception
+ * leaves the message exactly as given.
  */
 namespace Zenlelio.Micro.EvtaLix.CalleVo
 {
     using System;
+    using System.Text;
 
     using Zenlelio.Micro.Diagnostics;
 
@@ -86,9 +89,10 @@
 
         public void Debug(string message, Exception exception)
         {
-            // Concatenation turns the exception into its ToString text, with its type, message and
-            // stack trace; a null exception leaves only a trailing space.
-            this.internalLogger.Debug(message + " " + exception);
+            // The exception is written with its ToString text, with its type, message and stack
+            // trace, on the lines after the message; see AppendException for how wrapped
+            // exceptions are unfolded. A null exception leaves the message as it is.
+            this.internalLogger.Debug(WithException(message, exception));
         }
 
         public void DebugFormat(string format, params object[] args)
@@ -105,7 +109,7 @@
 
         public void Error(string message, Exception exception)
         {
-            this.internalLogger.Error(message + " " + exception);
+            this.internalLogger.Error(WithException(message, exception));
         }
 
         public void ErrorFormat(string format, params object[] args)
@@ -122,7 +126,7 @@
 
         public void Warning(string message, Exception exception)
         {
-            this.internalLogger.Warn(message + " " + exception);
+            this.internalLogger.Warn(WithException(message, exception));
         }
 
         public void WarningFormat(string format, params object[] args)
@@ -137,7 +141,7 @@
 
         public void Info(string message, Exception exception)
         {
-            this.internalLogger.Info(message + " " + exception);
+            this.internalLogger.Info(WithException(message, exception));
         }
 
         public void InfoFormat(string format, params object[] args)
@@ -157,5 +161,81 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text logged for a message together with an exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="exception">
+        /// The exception, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The message followed by the exception on the next lines, or the message alone when
+        /// <paramref name="exception"/> is null.
+        /// </returns>
+        private static string WithException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message);
+            AppendException(builder, exception);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends an exception to the builder, starting on a new line. An
+        /// <see cref="AggregateException"/> is flattened: its own type, message and stack trace
+        /// come first and each exception it wraps follows with its number.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder holding the message.
+        /// </param>
+        /// <param name="exception">
+        /// The exception to append; not null.
+        /// </param>
+        private static void AppendException(StringBuilder builder, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                builder.AppendLine();
+                builder.Append(exception);
+                return;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            int count = flattened.InnerExceptions.Count;
+            if (count == 0)
+            {
+                // Nothing to number, so the aggregate is written as a whole.
+                builder.AppendLine();
+                builder.Append(aggregate);
+                return;
+            }
+
+            builder.AppendLine();
+            builder.Append(aggregate.GetType().FullName).Append(": ").Append(aggregate.Message);
+            if (aggregate.StackTrace != null)
+            {
+                builder.AppendLine();
+                builder.Append(aggregate.StackTrace);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendLine();
+                builder.Append("Inner exception ").Append(i + 1).Append(" of ").Append(count).Append(": ");
+                builder.Append(flattened.InnerExceptions[i]);
+            }
+        }
+
+        #endregion
     }
 }
